The Treatment edit tab never shows the step being edited. The page and its four controls are shared by every Treatment, and nothing puts a step's own intensity, duty factor, cycles per burst and duration into them. Opening an existing step therefore shows whatever the last step left behind, and saving copies those stale numbers into it. The tab should open showing the selected step's settings. Values outside a control's range should appear at the nearest limit instead of failing. Small intensities and fractional durations should be displayed as they really are, not rounded.

Every Treatment shares one static TabPage and its four NumericUpDown controls. The first call to Init builds them and later instances reuse them. editTab only hands back that page. Edit goes the other way: it reads IntensityValue, DutyFactorValue, CyclesPerBurstValue and TreatmentDuration and writes them into the step's Intensity, DutyFactor, CyclesPerBurst and Duration. Nothing ever copies a step's settings into the controls. The comments admit this: the controls hold "the values last entered for any Treatment", and Edit reads "whatever values these controls currently hold, not values belonging to one instance".

From the user's side this is a real defect. Say a script holds Treatment(2.5, 10, 200, 30) and the user has just set another step to intensity 1.0, duty 5.0, 100 cycles and 10 seconds. Opening the first step shows 1.0, 5.0, 100 and 10. If the user changes only the duration to 40 and accepts, Edit writes 1.0, 5.0, 100 and 40 into that step, and its other three settings are lost without warning. On a fresh program the page shows the designer defaults (0.05, 0.1, 50, 0) for every step, whatever the step holds.

The fix belongs in editTab, because that is where a particular step asks for the page. Before returning TreatmentEditPage, it should put this step's four values into the controls. Edit then reads back this step's values plus whatever the user changed. In my example, opening the first step shows 2.50, 10.0, 200 and 30.0, and changing the duration to 40 stores 2.5, 10, 200 and 40. The step form probably calls editTab when it shows a step and Edit when the user accepts. That order still has to be checked, but the two method names suggest it.

I considered making the page per-instance instead, so each Treatment owns its controls. The existing design clearly avoids that. Init returns early once the page exists, and editTab promises the same object for every step. The program also creates throwaway Treatment instances, for example the one built alongside SetInstrumentControl. A page per instance would build many unused WinForms controls and could change how the host adds the tab. Loading values into the shared page keeps the one-page design and fixes the symptom where it starts.

Setting NumericUpDown.Value is not a plain assignment. It throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum, and step values do not have to fit the ranges Init sets. A LabViewCell could carry an intensity above 10, a duration above 3600, or a duty factor below 0.1. Parse accepts any number Convert.ToDouble produces, including NaN and infinities. So I want one small private static helper that takes a control and a double. It shows the minimum for NaN or for anything at or below Minimum, shows the maximum for anything at or above Maximum, and otherwise converts the value with Convert.ToDecimal. Doing the comparisons in double space first matters, because Convert.ToDecimal overflows on infinities and on numbers beyond decimal's range. With the clamp in front, that conversion only ever sees finite numbers inside the control's limits.

Clamping has a visible consequence that the task has to state. If a step holds intensity 12 and the user opens and accepts the tab, the control shows 10 and Edit stores 10. I think that is the right behaviour. The alternatives are an exception on opening, or showing a number the control itself would refuse to accept. Both are worse. The page already defines these ranges as the legal ones. A test should pin this case, and also a duration of 4000 showing as 3600 and a NaN intensity showing 0.05.

I deliberately do not round the value to the control's decimal places before assigning it. NumericUpDown keeps the full decimal in Value and only rounds the text. So if the user opens a step and accepts without touching a field, Edit gets back the same number it loaded, at least for ordinary values like 2.5 or 0.25 that survive the double-to-decimal round trip. Rounding in the helper would quietly change settings that happen to be finer than the display.

That leads to the second half of the problem: the display precision itself. IntensityValue has DecimalPlaces = 1, but its minimum and its starting value are both 0.05, built from {5,0,0,131072}. At one place, 0.05 is displayed as 0.1. The user sees 0.1 while the step holds half of that. Once the text is edited and parsed back, the displayed figure is what gets stored. Raising IntensityValue.DecimalPlaces to 2 makes 0.05 display as 0.05. The increment stays at 0.1, so the arrows still move 0.05 to 0.15 and 0.15 to 0.25, exactly as Value already moves today; now that movement is simply visible.

TreatmentDuration has the same issue in another form. It sets no DecimalPlaces, so it shows whole numbers, yet Duration is a double. Run measures elapsed time in fractional seconds, and a LabViewCell time can be fractional. A duration of 1.5 currently displays as 2. Giving the control one decimal place shows 1.5 while keeping the whole-second Increment and the 0 to 3600 range. The comment next to it says it "steps by whole seconds up to a maximum of 3600"; that stays true, and I will add that it now shows one decimal place. CyclesPerBurstValue is an integer setting with no decimal places, and DutyFactorValue already shows one place for a 0.1 minimum, so both stay as they are.

Several comments become false and need mending. The file header says Edit reads the controls back into the step; it should also say that editTab loads a step's settings into them first. The summary on the static controls says Edit reads values "not belonging to one instance"; that no longer holds once editTab loads them. The comment in Edit says the controls hold the values last entered for any Treatment; it should say they hold this step's settings plus the user's changes, provided editTab ran for this step first. The comment in editTab should describe the loading and the clamping.

Other edge cases: CyclesPerBurst is a UInt32, which converts to double implicitly, so the helper covers it. Edit still uses Convert.ToUInt32, and with zero decimal places and whole-number limits the clamped value stays whole. Create(string) builds a step with DutyFactor 1.0 and Duration 0.0; both fit their controls and load unchanged. The default constructor's 0.1 duty factor and 1.0 second fit too. No ValueChanged handlers are attached in this class, so setting Value in editTab triggers nothing here. If the host probably attaches its own handlers, they would now fire when a step is opened, which is worth checking but should be harmless.

Nothing outside the edit page changes. Run, Parse, Display, the constructors and the error handling stay as they are, and so do TreatmentSampleRate and the TreatmentUpdate event that other code relies on. editTab keeps its signature and still returns the same page object, so a host that adds the page to a TabControl once keeps working.

A test should pin down that after editTab on one step and Edit on another step with no UI changes, each step keeps its own four values. It should also check that out-of-range values come back at the limits and that 0.05 and 1.5 survive a load-and-save unchanged.

@@ -7,7 +7,8 @@
  * event, until Duration seconds of unpaused time have passed. On a pause, AutoClearErrors and its
  * per-kind consecutive error counters decide whether an instrument error is cleared and the run
  * resumes by itself. One static WinForms tab page, built by the first Init call, is shared by all
- * instances, and Edit reads its controls back into the step.
+ * instances; editTab loads a step's settings into its controls and Edit reads them back into the
+ * step.
  */
 using System;
 using System.Drawing;
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Controls for the edit tab, created once by the first Init call and shared by every
-        /// Treatment. Edit therefore reads whatever values these controls currently hold, not
-        /// values belonging to one instance.
+        /// Treatment. editTab loads the requesting step's settings into them before returning the
+        /// page, so Edit reads back that step's values together with whatever the user changed.
         /// </summary>
         private static TabPage TreatmentEditPage = null;
         private static NumericUpDown TreatmentDuration = null;
@@ -190,7 +191,9 @@
             // 
             // IntensityValue
             // 
-            IntensityValue.DecimalPlaces = 1;
+            // Two decimal places so the minimum and starting value of 0.05 is shown as 0.05 rather
+            // than rounded to 0.1. The increment stays 0.1.
+            IntensityValue.DecimalPlaces = 2;
             // Decimal built from its four-int form. The first three ints are the 96-bit integer,
             // and bits 16 to 23 of the last hold the scale, so {1,0,0,65536} is 1 with scale 1, an
             // increment of 0.1.
@@ -313,9 +316,11 @@
             // 
             // TreatmentDuration
             // 
+            TreatmentDuration.DecimalPlaces = 1;
             TreatmentDuration.Location = new System.Drawing.Point(147, 42);
             // Duration sets no minimum, so the NumericUpDown default of 0 applies. It steps by
-            // whole seconds up to a maximum of 3600.
+            // whole seconds up to a maximum of 3600 and shows one decimal place, so a fractional
+            // duration such as 1.5 is not displayed rounded to a whole second.
             TreatmentDuration.Maximum = new decimal(new int[] {
             3600,
             0,
@@ -428,8 +433,9 @@
         public override uint Edit()
         {
             uint rv = 0;
-            // Copies the shared edit-tab controls into this step and always returns 0. Because the
-            // controls are static, they hold the values last entered for any Treatment.
+            // Copies the shared edit-tab controls into this step and always returns 0. The controls
+            // are static; when editTab has been called for this step first, they hold this step's
+            // settings plus any changes the user made on the page.
             decimal value = IntensityValue.Value;
 
             Intensity = Convert.ToDouble(value);
@@ -447,9 +453,36 @@
         public override TabPage editTab()
         {
             TabPage rv;
-            // Returns the single static page built by Init, the same object for every Treatment.
+            // Returns the single static page built by Init, the same object for every Treatment,
+            // after loading this step's settings into its controls. A value outside a control's
+            // range is shown at the nearest limit, so Edit stores that limit if it follows.
+            ShowValue(IntensityValue, Intensity);
+            ShowValue(DutyFactorValue, DutyFactor);
+            ShowValue(CyclesPerBurstValue, CyclesPerBurst);
+            ShowValue(TreatmentDuration, Duration);
             rv = TreatmentEditPage;
             return rv;
+        }
+
+        /// <summary>
+        /// Shows a step value in one of the shared edit controls. Setting Value outside Minimum
+        /// and Maximum throws, so the value is held inside that range first, and a value that is
+        /// not a number shows the minimum. The value is not rounded, so an unchanged field gives
+        /// Edit back the number that was loaded.
+        /// </summary>
+        private static void ShowValue(NumericUpDown control, double value)
+        {
+            decimal shown;
+            if (double.IsNaN(value) || value <= (double)control.Minimum)
+                shown = control.Minimum;
+            else if (value >= (double)control.Maximum)
+                shown = control.Maximum;
+            else
+                shown = Convert.ToDecimal(value);
+
+            if (shown < control.Minimum) shown = control.Minimum;
+            if (shown > control.Maximum) shown = control.Maximum;
+            control.Value = shown;
         }
 
         public override genericStepError Parse(string text, TextReader input)
